Cache cleanup notifications pile up. Each one spells out current sizes in its text, so two requests about the same condition rarely match, and the check that drops repeated notifications lets both through. Someone who leaves the tray unattended then has to click through a series of panels whose figures are mostly out of date.

Please make a newer cache cleanup notification supersede an older one of the same kind that has not been presented yet, keeping its place in line. A panel already being presented must not change, and all other notifications should queue as they do today.

The queue guards against repetition in one way only. `Enqueue` takes the lock, asks `mQueue.Contains(notification)`, and adds the object if nothing equal is there. That works for requests whose text is stable, because a second identical request is recognised and dropped. It does nothing for requests that describe the same situation in slightly different words.

The two cache cleanup requests are exactly that sort. Both build `msg` from byte counts passed through `SizeConverter.ConvertToSizeString`: one from the maximum cache size and the amount to evict, the other from the free disk space and the amount to evict. Those amounts naturally move between requests. The title and the `FixedDrive` icon stay the same while the message differs, and since the message goes into the `Info` constructor, its equality probably takes the message into account.

Take three too-big requests that arrive before anything is read, all with a maximum of 10737418240 bytes and with 2147483648, 3221225472 and 4294967296 bytes to evict. Provided the converter gives three different strings, `Contains` returns false each time and the queue ends with three entries. The user reads two obsolete figures before reaching the current one. What I want is one entry, carrying the third message.

The queue cannot work this out from the objects, because to it they are plain `object` values. Loosening the equality of the generic `Info` type is the tempting shortcut, but it would be wrong: that type also carries ordinary information, warnings and errors, where two messages under one title can be two separate events. Comparing titles inside the queue has the same flaw, and it would also tie behaviour to localized text. The sender knows which condition it is reporting, so the sender should say so.

I therefore let a request carry a `Topic`. There is a value for each of the two cleanup conditions, plus `None` for everything else. The two conditions stay separate because a cache over its limit and a disk running out of room are different facts, and one should not hide the other. `ShowGenericNotification` gets the topic as an optional last parameter defaulting to `None`, so calls that pass three arguments still mean what they meant.

The delicate part is the head of the queue. `TryPeek` returns the head without removing it, and removal happens later through `DequeueAndDrop`. I know that `PlasticFsNotification` receives this queue in its constructor and has a `ShowNotification(object notification)` method, so it probably keeps the head queued while its panel is open. If I replaced that entry, the panel would show the old text, and the subsequent drop would discard the new text without anyone having seen it.

So the queue has to remember whether its head has been handed out. `TryPeek` sets `mIsHeadHandedOut` when it returns a real notification, and `DequeueAndDrop` clears it. While the flag is set, the search for an entry to supersede starts at index 1 instead of 0. As a result, repeated peeks keep returning the same object until it is dropped, and a newer request lines up behind it. For one topic there is then at most the entry handed out and one more waiting.

A superseding request takes over the slot of the entry it replaces. Removing the old entry and appending the new one would be just as easy, but a condition reported often could then be pushed back again and again behind other notifications and be presented very late. Overwriting in place keeps the order in which the conditions were first raised, and only the figures become fresher.

There is one more case, when the figures go back to an earlier value. Suppose the panel for 2147483648 bytes has been handed out, a request for 3221225472 waits behind it, and then 2147483648 is reported again. Today the last request is dropped as a duplicate of the head, and the user is next shown the 3221225472 figure, which is already stale. With the new logic the equal head is found at index 0 and the waiting entry at index 1, so the waiting one is removed and only the correct panel remains.

If the equal entry is itself the waiting one, both searches give the same index and nothing happens, which is right. With `Topic.None` the second search returns -1 straight away, so what remains is the old rule: drop the request if something equal is queued, otherwise append it. The existing one-argument `Enqueue` forwards with that value, so whoever calls it sees no difference.

A `Queue<object>` cannot overwrite or remove in the middle, so the storage becomes a `List<Entry>` pairing each notification with its topic. Removing from the front of a list shifts the rest, which hardly matters for a handful of pending panels. The equality check becomes `object.Equals(entry.Notification, notification)`, which also copes with null. The null head keeps its treatment: `TryPeek` returns false for it, the flag stays false, and `DequeueAndDrop` can still remove it.

The start index of 1 deserves a check, since `FindIndex` throws if it starts beyond the count. The flag only becomes true when there is a head, the head can only leave through `DequeueAndDrop`, which resets it, and the removal of a stale entry never touches a handed-out head. So the count is at least 1 whenever the flag is set, and a start equal to the count is allowed and finds nothing. All of this runs under `mSyncLock`, so a peek cannot slip in between the search and the replacement.

Several comments need to follow. The opening description says that producers only enqueue, and the remark on `GetNotificationQueue` says the interface members only ever add to the queue; neither is quite true once a request can replace or remove a waiting one. The summary of `ShowGenericNotification` should mention the topic, and the one on `TryPeek` should say that handing out the head protects it from replacement.

Tests can go through `IShowNotification` and the queue. They should pin down that several too-big requests with clearly different sizes leave one entry holding the last message, that the two cleanup kinds do not replace each other, and that an ordinary notification queued after a cleanup one still comes after it once it is refreshed. They should also cover a request arriving after `TryPeek`, which must leave the head alone and wait behind it, and the case where the figures return to those of the head. Two warnings with one title and different messages must still both appear.

@@ -2,9 +2,10 @@
  * Turns each kind of notification request into a panel `Info` record and queues it for display.
  * Info, warning, error, workspace-lock and cache-cleanup requests all become generic panels with
  * an icon, title and message. Locked-item and out-of-space requests get their own panel types,
- * built from a workspace-relative path. Producers only enqueue. A consumer reads the head with
- * `TryPeek` and removes it with `DequeueAndDrop`, and every queue access is serialized by one
- * lock.
+ * built from a workspace-relative path. Producers only enqueue, and a newer cache-cleanup request
+ * supersedes an older one of its kind that the consumer has not been given yet. A consumer reads
+ * the head with `TryPeek` and removes it with `DequeueAndDrop`, and every queue access is
+ * serialized by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The consumer side gets the queue here, since the `IShowNotification` members only ever
-        /// add to it.
+        /// The consumer side gets the queue here, since the `IShowNotification` members only
+        /// submit requests and never read them back.
         /// </summary>
         internal NotificationQueue GetNotificationQueue()
         {
@@ -144,11 +145,13 @@
                 SizeConverter.ConvertToSizeString((long)maxCacheSizeInBytes),
                 SizeConverter.ConvertToSizeString((long)bytesToBeEvicted));
 
+            // The sizes vary between requests, so only the topic tells that they belong together.
             ShowGenericNotification(
                 GenericNotificationPanel.Info.Icon.FixedDrive,
                 Localization.Get().GetString(
                     Localization.Name.CacheCleanupTooBigNotificationTitle),
-                msg);
+                msg,
+                NotificationQueue.Topic.CacheCleanupTooBig);
         }
 
         void IShowNotification.ShowCacheCleanupLowDiskSpaceNotification(
@@ -159,26 +162,32 @@
                 SizeConverter.ConvertToSizeString((long)freeDiskSpaceInBytes),
                 SizeConverter.ConvertToSizeString((long)bytesToBeEvicted));
 
+            // The sizes vary between requests, so only the topic tells that they belong together.
             ShowGenericNotification(
                 GenericNotificationPanel.Info.Icon.FixedDrive,
                 Localization.Get().GetString(
                     Localization.Name.CacheCleanupLowDiskSpaceNotificationTitle),
-                msg);
+                msg,
+                NotificationQueue.Topic.CacheCleanupLowDiskSpace);
         }
 
         /// <summary>
         /// Every generic notification ends up here, so all of them share the same queueing and
-        /// duplicate handling.
+        /// duplicate handling. A `topic` other than `None` also makes the request supersede a
+        /// waiting one with the same topic.
         /// </summary>
         void ShowGenericNotification(
-            GenericNotificationPanel.Info.Icon level, string title, string message)
+            GenericNotificationPanel.Info.Icon level,
+            string title,
+            string message,
+            NotificationQueue.Topic topic = NotificationQueue.Topic.None)
         {
             if (mNotificationQueue == null)
                 return;
 
             GenericNotificationPanel.Info notificationInfo =
                 new GenericNotificationPanel.Info(level, title, message);
-            mNotificationQueue.Enqueue(notificationInfo);
+            mNotificationQueue.Enqueue(notificationInfo, topic);
         }
 
         /// <summary>
@@ -196,10 +205,39 @@
             /// </summary>
             internal void Enqueue(object notification)
             {
+                Enqueue(notification, Topic.None);
+            }
+
+            /// <summary>
+            /// Besides dropping duplicates, a request with a topic takes the place of the entry
+            /// with the same topic that is still waiting, so only the latest figures get shown.
+            /// A head already handed out by `TryPeek` is never replaced.
+            /// </summary>
+            internal void Enqueue(object notification, Topic topic)
+            {
                 lock (mSyncLock)
                 {
-                    if (!mQueue.Contains(notification))
-                        mQueue.Enqueue(notification);
+                    int equalIndex = mEntries.FindIndex(
+                        entry => object.Equals(entry.Notification, notification));
+                    int waitingIndex = FindWaitingIndex(topic);
+
+                    if (equalIndex >= 0)
+                    {
+                        // The equal entry is up to date again, so a different one that waits
+                        // under the same topic is stale.
+                        if (waitingIndex >= 0 && waitingIndex != equalIndex)
+                            mEntries.RemoveAt(waitingIndex);
+
+                        return;
+                    }
+
+                    if (waitingIndex >= 0)
+                    {
+                        mEntries[waitingIndex] = new Entry(notification, topic);
+                        return;
+                    }
+
+                    mEntries.Add(new Entry(notification, topic));
                 }
             }
 
@@ -210,33 +248,75 @@
             {
                 lock (mSyncLock)
                 {
-                    if (mQueue.Count > 0)
-                        mQueue.Dequeue();
+                    mIsHeadHandedOut = false;
+
+                    if (mEntries.Count > 0)
+                        mEntries.RemoveAt(0);
                 }
             }
 
             /// <summary>
             /// Leaves the head in place. While it is still queued, an equal new request is rejected
             /// by `Enqueue`. A null head also returns false even though the queue is not empty.
-            /// `DequeueAndDrop` still removes it.
+            /// `DequeueAndDrop` still removes it. Once handed out, the head is not superseded by
+            /// newer requests, so it stays the same until it is dropped.
             /// </summary>
             internal bool TryPeek(out object notification)
             {
                 lock (mSyncLock)
                 {
-                    if (mQueue.Count == 0)
+                    if (mEntries.Count == 0)
                     {
                         notification = null;
                         return false;
                     }
 
-                    notification = mQueue.Peek();
-                    return notification != null;
+                    notification = mEntries[0].Notification;
+                    mIsHeadHandedOut = notification != null;
+                    return mIsHeadHandedOut;
                 }
             }
 
+            /// <summary>
+            /// Must be called with the lock held. Returns -1 when nothing can be superseded.
+            /// </summary>
+            int FindWaitingIndex(Topic topic)
+            {
+                if (topic == Topic.None)
+                    return -1;
+
+                int firstWaitingIndex = mIsHeadHandedOut ? 1 : 0;
+                return mEntries.FindIndex(
+                    firstWaitingIndex, entry => entry.Topic == topic);
+            }
+
+            bool mIsHeadHandedOut;
+
             readonly object mSyncLock = new object();
-            readonly Queue<object> mQueue = new Queue<object>();
+            readonly List<Entry> mEntries = new List<Entry>();
+
+            /// <summary>
+            /// The condition a request reports on. Requests with `None` are independent events and
+            /// never supersede each other.
+            /// </summary>
+            internal enum Topic
+            {
+                None,
+                CacheCleanupTooBig,
+                CacheCleanupLowDiskSpace
+            }
+
+            class Entry
+            {
+                internal readonly object Notification;
+                internal readonly Topic Topic;
+
+                internal Entry(object notification, Topic topic)
+                {
+                    Notification = notification;
+                    Topic = topic;
+                }
+            }
         }
     }
 }
